The random-event and include builders accept any non-empty text and paste it straight into the generated line. A name with a space in it, or a probability typed the Polish way as "0,5", gives scenery text that looks fine in the box but is broken. An include field with a semicolon does the same, and so does a file name typed as "x.inc", which ends up as "x.inc.inc". Both builders should refuse such input with a clear warning and point at the box to fix. They should also write decimal commas as dots and not double the extension.

Today both builders check only for empty boxes. In button26_Click the condition tests textBox71 to textBox74, textBox77 and textBox78 with string.IsNullOrEmpty and then concatenates their raw text into textBox75. button31_Click_1 does the same for textBox80 to textBox86 and writes textBox88. Anything that is not empty passes, including a single space. The only feedback either builder gives is the one fixed warning, "Nie wypełniłeś wszystkich pól.", and nothing tells the user which box is at fault.

The random-event output is a sequence of space-separated tokens. textBox71 is glued onto every name, and textBox72 to textBox74 are written as the events fired under memcompare. If textBox71 holds "A B", the first line becomes "node -1 0 memA B memcell 1.0 1.0 1.0 * 0 0 none endmemcell". That line has an extra token before memcell, so every following event refers to "memA B", which is two tokens. The generated text is garbage, yet the user has no reason to suspect it. A space inside one of the fired event names breaks the matching event line in the same way.

The probabilities have a subtler problem. textBox77 and textBox78 go after "condition propability" unchanged. A user with a Polish number format naturally types "0,5", and that text lands in the output as "condition propability 0,5". Nothing rejects "50" or "abc" either, and neither is a probability. The output text already writes its own numbers with dots ("0.0", "2.0", "1.0"), so the dot is the form these lines expect.

The include line is joined with semicolons. A semicolon or a space inside any field shifts every later parameter. The file name has its own trap: the code always appends ".inc" to textBox81. Typing "x.inc", which is what the file is actually called, gives "include;x.inc.inc;p;1;2;3;4;5;end".

I want each builder to check its input in three steps: required boxes filled, no separators inside names or fields, and the probabilities in range. Only then does it build the text. Each failed check shows a specific warning, puts the focus in the offending box and selects its text. The output box keeps its previous content, as it does today when a field is empty. I also want the two gentle corrections a user would expect: a decimal comma is written as a dot, and a file name that already ends in ".inc" is not extended again.

The simplest thing the existing code suggests is to extend the long && conditions with more clauses. But a single if/else can only show a single message, and it cannot say which box to fix. I therefore move the checks into small private helpers that take the boxes as a params TextBox array and report the first failure themselves. The first helper checks that boxes are filled and shows the unchanged empty-field message. The second rejects white space, and semicolons too when asked. The third reads one probability. One shared method shows the warning with the existing "Jesteś nieuważny!" title and exclamation icon, then focuses and selects the box. Because the helpers show their own warnings, both else branches go away. The success branches stay exactly where they are, so the large block that builds textBox75 barely changes.

In button26_Click the helpers are chained with && in the if condition. The order is required fields, then separators in textBox71 to textBox74, then textBox77 and textBox78 through the probability reader. Short-circuiting means the user sees only the first problem, and C# definite assignment is satisfied because both out strings are assigned whenever the whole condition is true. I declare the two locals on their own lines and do not use inline out declarations, to match the plain style of the file. The empty check now lists textBox77 before textBox78. That only decides which of two empty boxes gets focus; the message is the same.

The probability reader trims the text, replaces ',' with '.', and parses it with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. It accepts the value only if it is between 0.0 and 1.0 inclusive. AllowDecimalPoint alone rejects signs, exponents, thousands separators and inner white space, so "-0.1", "5e-1" and "1 000" all fail. "NaN" fails the range test because every comparison with NaN is false. A box holding only spaces passes the empty check but trims to "", which does not parse, so it is caught here. On success the trimmed, dot-separated text is what goes into the output. Values like "0.25" appear exactly as typed. I write the text as typed rather than reformatting the double, so "0.50" does not silently become "0.5". This needs System.Globalization, so that import is added.

For the include builder the required fields keep their meaning. I list them as textBox81, textBox80, then textBox82 to textBox86, in the order they appear in the line, so focus goes to the first missing one. The separator check runs with semicolons included over all seven fields and over textBox87. An empty textBox87 has no characters and passes, so the optional link stays optional. IncPowiazanie is still set at the top of button31_Click_1 before any check, exactly as its summary says. The field keeps its name and its role, and code reading it by reflection sees the same value after a click as before.

The file-name rule has one edge case. A textBox81 of just ".inc" must not become a nameless file. The helper returns the name unchanged only if it is longer than four characters and ends with ".inc", compared case-insensitively, so "x.INC" is also left alone. ".inc" still gets the suffix and becomes ".inc.inc", which at least is not mistaken for an empty name. Every other value gets ".inc" appended as today, so the worked example in the comment ("include;x.inc;p;1;2;3;4;5;end") still holds, and I add the "x.inc" case to that comment.

Some examples. Today textBox71 "A", textBox77 "0,3" and textBox78 "0,7" give "... losuj1A multiple 0.0 none up1A condition propability 0,3 endevent" and "... condition propability 0,7 endevent". Afterwards the same input gives "propability 0.3" and "propability 0.7", and the rest of textBox75 and textBox79 ("losujA") are identical. With textBox77 "1.5", the output today contains "propability 1.5". Afterwards textBox75 and textBox79 keep their old text, the warning asks for a number from 0 to 1, and textBox77 is focused with its text selected. For the include builder, textBox81 "x.inc" with the rest as in the worked example gives "include;x.inc.inc;p;1;2;3;4;5;end" today and "include;x.inc;p;1;2;3;4;5;end" afterwards. A textBox83 of "2;3" is rejected instead of producing an extra field.

Nothing else in the form changes. The append buttons, the clear buttons, checkBox18 and textBox1 keep their behaviour. The empty-field message text and title are the same, so a user who only forgets a box sees what they see today, plus the focus. The header comment gains a short paragraph about the checks, and the two inline comments that describe the conditions are rewritten so they stay true.

Tests should pin down the success paths, because a failed check opens a modal dialog. A comma probability must come out as a dot in textBox75. A valid "0.25" must come out unchanged. textBox81 "x.inc" and "x.INC" must not be doubled, while "x" still gains ".inc". The plain worked example must give the same textBox88 as before, and IncPowiazanie must still equal textBox87 plus ";" after a click. The rejection paths are probably best covered by calling the private helpers through reflection, as the test class already does for fields, if the dialog can be kept from blocking. Otherwise they are left to manual checks: a probability of "1.5" or "abc", a space in textBox71, and a semicolon in textBox87.

@@ -5,8 +5,13 @@
  * only through the append buttons, which then switch to tab 0. Menu items only switch tabs or
  * reset combo boxes, while checkBox18 and textBox1 keep textBox17 in step. Program.Main runs the
  * form and shows an error dialog if an exception escapes.
+ * Both builders check their input first: required boxes must be filled and names may not hold
+ * white space (include fields no semicolons either), and the random-event probabilities must be
+ * numbers from 0 to 1. A failed check shows a warning, focuses the offending box and keeps the
+ * previous output.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -28,19 +33,26 @@
         private void button26_Click(object sender, EventArgs e)
         {
             // All six inputs are required; if any is empty, textBox75 and textBox79 keep their old
-            // text and only the warning is shown.
-            if (!string.IsNullOrEmpty(textBox71.Text) && !string.IsNullOrEmpty(textBox72.Text) && !string.IsNullOrEmpty(textBox73.Text) && !string.IsNullOrEmpty(textBox74.Text) &&
-             !string.IsNullOrEmpty(textBox78.Text) && !string.IsNullOrEmpty(textBox77.Text))
+            // text and only the warning is shown, with the first empty box focused. The same happens
+            // when textBox71 to textBox74 hold white space, which would split a name into several
+            // tokens, or when textBox77 or textBox78 is not a number from 0 to 1.
+            string prawdopodobienstwo1;
+            string prawdopodobienstwo2;
+            if (WymaganePolaWypelnione(textBox71, textBox72, textBox73, textBox74, textBox77, textBox78) &&
+                PolaBezSeparatorow(false, textBox71, textBox72, textBox73, textBox74) &&
+                SprobujOdczytacPrawdopodobienstwo(textBox77, out prawdopodobienstwo1) &&
+                SprobujOdczytacPrawdopodobienstwo(textBox78, out prawdopodobienstwo2))
             {
                 // Every name is textBox71 used as a suffix. With "A" in textBox71 the text defines
-                // "memA" and events "up1A", "losujA", "mul1A" and finally "A". textBox77 and
-                // textBox78 follow "propability", and textBox72, textBox73 and textBox74 are fired
-                // under memcompare 0, 1 and 2.
+                // "memA" and events "up1A", "losujA", "mul1A" and finally "A". The values read from
+                // textBox77 and textBox78, trimmed and with a decimal comma written as a dot, follow
+                // "propability", and textBox72, textBox73 and textBox74 are fired under memcompare
+                // 0, 1 and 2.
                 textBox75.Text = "node -1 0 mem" + textBox71.Text + " memcell 1.0 1.0 1.0 * 0 0 none endmemcell\r\n" +
             " event up1" + textBox71.Text + " updatevalues 0.0 mem" + textBox71.Text + " * 1 1 endevent\r\n" +
             " event up2" + textBox71.Text + " updatevalues 0.0 mem" + textBox71.Text + " * 2 2 endevent\r\n" +
-            " event losuj1" + textBox71.Text + " multiple 0.0 none up1" + textBox71.Text + " condition propability " + textBox77.Text + " endevent\r\n" +
-            " event losuj2_1" + textBox71.Text + " multiple 0.0 none  up2" + textBox71.Text + " condition propability " + textBox78.Text + " endevent\r\n" +
+            " event losuj1" + textBox71.Text + " multiple 0.0 none up1" + textBox71.Text + " condition propability " + prawdopodobienstwo1 + " endevent\r\n" +
+            " event losuj2_1" + textBox71.Text + " multiple 0.0 none  up2" + textBox71.Text + " condition propability " + prawdopodobienstwo2 + " endevent\r\n" +
             " event losuj2" + textBox71.Text + " multiple 2.0 mem" + textBox71.Text + " losuj2_1" + textBox71.Text + " condition memcompare * 0 0 endevent \r\n" +
             " event losuj" + textBox71.Text + " multiple 0.0 none losuj1" + textBox71.Text + " losuj2" + textBox71.Text + " endevent\r\n" +
             " event mul1" + textBox71.Text + " multiple 0.0 mem" + textBox71.Text + " " + textBox72.Text + " condition memcompare * 0 0 endevent\r\n" +
@@ -49,10 +61,6 @@
             " event " + textBox71.Text + " multiple 0.0 none mul1" + textBox71.Text + " mul2" + textBox71.Text + " mul3" + textBox71.Text + " endevent";
                 // Gets the name of the top-level "losuj" event, e.g. "losujA" for textBox71 "A".
                 textBox79.Text = "losuj" + textBox71.Text;
-            }
-            else
-            {
-                MessageBox.Show("Nie wypełniłeś wszystkich pól.", "Jesteś nieuważny!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -152,7 +160,8 @@
         {
             // Worked example: textBox81 "x", textBox80 "p", textBox82 to textBox86 "1" to "5" and
             // an empty textBox87 give "include;x.inc;p;1;2;3;4;5;end". With "q" in textBox87 the
-            // output becomes "...;5;q;end".
+            // output becomes "...;5;q;end". Typing "x.inc" in textBox81 gives the same line instead
+            // of "x.inc.inc".
             if(!string.IsNullOrEmpty(textBox87.Text))
             {
                 IncPowiazanie = textBox87.Text + ";";
@@ -161,17 +170,14 @@
             {
                 IncPowiazanie = "";
             }
-            // The seven fields are required and textBox87 is optional. On failure textBox88 is
-            // left unchanged.
-            if (!string.IsNullOrEmpty(textBox80.Text) && !string.IsNullOrEmpty(textBox81.Text) && !string.IsNullOrEmpty(textBox82.Text) && !string.IsNullOrEmpty(textBox83.Text) &&
-                !string.IsNullOrEmpty(textBox84.Text) && !string.IsNullOrEmpty(textBox85.Text) && !string.IsNullOrEmpty(textBox86.Text))
-            {
-                textBox88.Text = "include;" + textBox81.Text + ".inc;" + textBox80.Text + ";" + textBox82.Text + ";" + textBox83.Text + ";" + textBox84.Text + ";" + 
+            // The seven fields are required and textBox87 is optional. No field, textBox87
+            // included, may hold white space or ';', since either would split it into several
+            // fields of the line. On failure textBox88 is left unchanged and the box is focused.
+            if (WymaganePolaWypelnione(textBox81, textBox80, textBox82, textBox83, textBox84, textBox85, textBox86) &&
+                PolaBezSeparatorow(true, textBox81, textBox80, textBox82, textBox83, textBox84, textBox85, textBox86, textBox87))
+            {
+                textBox88.Text = "include;" + NazwaPlikuInclude(textBox81.Text) + ";" + textBox80.Text + ";" + textBox82.Text + ";" + textBox83.Text + ";" + textBox84.Text + ";" + 
                                  textBox85.Text + ";" + textBox86.Text + ";" + IncPowiazanie + "end";
-            }
-            else
-            {
-                MessageBox.Show("Nie wypełniłeś wszystkich pól.", "Jesteś nieuważny!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -204,6 +210,93 @@
                 textBox28.Text = textBox28.Text + "\r\n" + textBox88.Text;
                 tabControl1.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Shows a warning with the builders' usual title, then focuses the given box and selects
+        /// its text so the user can correct it at once.
+        /// </summary>
+        private void PokazOstrzezenie(string tresc, TextBox pole)
+        {
+            MessageBox.Show(tresc, "Jesteś nieuważny!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            pole.Focus();
+            pole.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns true when every box has text. Otherwise shows the empty-field warning, focuses
+        /// the first empty box and returns false.
+        /// </summary>
+        private bool WymaganePolaWypelnione(params TextBox[] pola)
+        {
+            foreach (TextBox pole in pola)
+            {
+                if (string.IsNullOrEmpty(pole.Text))
+                {
+                    PokazOstrzezenie("Nie wypełniłeś wszystkich pól.", pole);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when no box holds white space and, with zSrednikiem, no ';'. Either would
+        /// split the value into several tokens of the generated line. Otherwise shows a warning,
+        /// focuses the first offending box and returns false.
+        /// </summary>
+        private bool PolaBezSeparatorow(bool zSrednikiem, params TextBox[] pola)
+        {
+            foreach (TextBox pole in pola)
+            {
+                bool zawieraSeparator = zSrednikiem && pole.Text.IndexOf(';') >= 0;
+                foreach (char znak in pole.Text)
+                {
+                    if (char.IsWhiteSpace(znak))
+                    {
+                        zawieraSeparator = true;
+                    }
+                }
+                if (zawieraSeparator)
+                {
+                    PokazOstrzezenie(zSrednikiem
+                        ? "Pola nie mogą zawierać spacji ani średników."
+                        : "Nazwy zdarzeń nie mogą zawierać spacji.", pole);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a probability from 0 to 1. Surrounding white space is dropped and a decimal comma
+        /// is written as a dot; signs, exponents and thousands separators are rejected. On success
+        /// wynik holds the text to write, otherwise a warning is shown and the box is focused.
+        /// </summary>
+        private bool SprobujOdczytacPrawdopodobienstwo(TextBox pole, out string wynik)
+        {
+            wynik = pole.Text.Trim().Replace(',', '.');
+            double wartosc;
+            if (double.TryParse(wynik, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartosc) &&
+                wartosc >= 0.0 && wartosc <= 1.0)
+            {
+                return true;
+            }
+            PokazOstrzezenie("Prawdopodobieństwo musi być liczbą od 0 do 1, np. 0.25.", pole);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends ".inc" to the include file name unless it already ends with it, in any letter
+        /// case. A bare ".inc" still gets the suffix, so the name is never empty.
+        /// </summary>
+        private static string NazwaPlikuInclude(string nazwa)
+        {
+            if (nazwa.Length > 4 && nazwa.EndsWith(".inc", StringComparison.OrdinalIgnoreCase))
+            {
+                return nazwa;
+            }
+            return nazwa + ".inc";
         }
       
     }
